When a user changes or clears the source in an advanced search row, the row keeps parts of the old choice. Clearing the source empties the Attribute and Operator lists, yet both columns still name the former selection. Switching to another source leaves the old attribute's data type, primary key and UI type behind. Clearing the attribute leaves the old operator selected. A source or attribute missing from the stored type configuration also keeps the earlier list. Whatever depends on a changed choice should go back to the Select placeholder or blank, so that a row never contradicts itself. Normal picks must keep working as today.

A grid row is a chain: the source decides which attributes exist, and the attribute decides which operators exist. Each list column stores two things that must agree, the Item elements inside it and the SelectedText and SelectedValue attributes on the column itself. When something higher in the chain changes, everything lower has to be reset in both respects. The present code does that in some branches and only half does it in others.

The clearest gap is the branch of SetAttributesBasedOnSource that handles an empty source. It puts a single placeholder Item into the Attribute and Operator columns by assigning InnerXml, and it stops there. SelectedText and SelectedValue on those columns are not written, although the filling branch of the same method does write them. The column then claims a selection that its own list no longer offers.

The second gap is in the hidden columns. Once an attribute is picked, its data type, primary key and UI type are copied into the row so that later steps can read them. When the source changes, the Attribute and Operator columns are reset, but AttributeDataType, PrimaryKey and FieldUIType are left alone. They go on describing an attribute that belongs to the previous source.

SetOperatorsBasedOnAttribute has the same half reset. With a blank attribute it reduces Operator to the placeholder Item and leaves the column's SelectedText and SelectedValue as they were. The code that runs for a known attribute resets both, so the two paths disagree about what an empty choice looks like.

Take row 1 with Title as the selected attribute and CONTAINS as the selected operator, and let the source become an empty string. Today the Attribute column ends up with one Item whose Value is empty while its SelectedValue is still Title, and Operator has one Item while its SelectedValue is still CONTAINS. Under the new lines both columns have SelectedValue empty and SelectedText equal to the placeholder caption, for instance ---Select---, and the three attribute details are blank.

Now take the same row and switch to another source that the state knows, with a TEXT data type left from Title. Today the Attribute selection is empty afterwards but AttributeDataType still says TEXT. With the change AttributeDataType, PrimaryKey and FieldUIType all become empty, and they are filled again when the next attribute is picked. The new Attribute list itself is the same as before: the placeholder first, then one Item per stored attribute.

There is a quieter case where the lookup in the stored type configuration finds nothing. In SetAttributesBasedOnSource the Attribute column is rewritten only when the Type node exists, and in SetOperatorsBasedOnAttribute the Operator column is rewritten only when the attribute node exists. If either is missing, the old list stays in place under a new parent choice. If I blanked the attribute details without handling this, the row would hold an old attribute with no data type, which is arguably worse than today.

So I reset the dependent column before the lookup and let a successful lookup replace the lone placeholder with the full list. The order matters: the selection is already correct by the time the items are assigned, and the filling code no longer has to set it. A failed lookup then simply leaves the placeholder, with no extra else branch needed in either method.

I could patch this by repeating the two SetAttribute calls in each branch that lacks them. But that repetition is how the branches drifted apart in the first place, since each one spells out its own version of an empty column. One private helper that writes the placeholder Item and the matching selection together makes it hard to do only half. A second small helper blanks the three attribute details, because both outcomes of a source change need it.

The Selected flag on the column is a separate matter. The filling branch sets it to true after a reset, while the branches for an empty choice do not touch it. I keep that difference exactly, because the flag is probably read by the page that draws the grid and nothing here shows that its present use is wrong. The reset helper therefore returns the column and leaves the flag to its caller.

Missing columns need some thought too. The list columns are already required, since the present code dereferences them and reports the resulting exception message, and the reset helper behaves the same way. The attribute detail columns, however, are not needed by SetAttributesBasedOnSource today, so a grid without them works there. The clearing helper skips a column that is absent, and such a grid keeps working. In SetOperatorsBasedOnAttribute I leave the existing blanking as it is, because there the columns are already mandatory.

I keep building the placeholder as XML text assigned to InnerXml instead of creating an element. The caption comes from a localized resource, and the present code parses it as markup when it becomes an Item. Creating an element would treat any entity in that text differently, and that would be a change nobody asked for. For the same reason the method signatures and the null-on-success return value stay the same, and ListXml is still handed back by reference and cached under m_ListType.

Callers that go through the usual order see no difference in the result. The existing tests call SetAttributesBasedOnSource, SetOperatorsBasedOnAttribute and SetSelectedOperator one after another on row 1, and each step still leaves the list and selection the next one needs. Other readers of the grid state should still be checked for anything that leans on a leftover selection, though such a reader would be relying on a row that contradicts itself. If the row also holds an entered search value, that is outside this change.

The tests worth adding start from a completed row. One clears the source and checks that Attribute and Operator each have one Item, an empty SelectedValue and the placeholder as SelectedText, and that the three details are blank. One switches to a different known source and checks the details again along with the new list. One clears only the attribute and checks the Operator selection. Two more use a source and an attribute absent from the stored configuration, and a last one passes a grid without the detail columns to SetAttributesBasedOnSource and expects null back.

@@ -466,7 +466,9 @@
         /// <summary>
         /// Runs after a source is picked in grid row RowNumber. It expands that source's
         /// attributes, loads them into the Attribute column, copies type details into hidden
-        /// columns and resets Operator. ListXml is updated in place and cached under m_ListType.
+        /// columns, resets Operator and blanks the details of the earlier attribute. An empty source
+        /// resets the dependent columns as well. ListXml is updated in place and cached under
+        /// m_ListType.
         /// Returns null on success or the exception message.
         /// </summary>
         public string SetAttributesBasedOnSource(ulong RowNumber, ref string ListXml)
@@ -520,7 +522,10 @@
                     GetObjectAttributes(sSourceVal, sSourceDispVal);
 
 
-                    oSourceColNode = oChildNode.SelectSingleNode("Column[@Name='Attribute']");
+                    // The Attribute column is emptied before the lookup, so no attribute of the
+                    // previous source survives when the state holds no Type for the new one.
+                    oSourceColNode = ResetRowColumnToPlaceholder(oChildNode, "Attribute", targetTypeSelectText.ToString());
+
                     XPath.Remove(0, XPath.Length);
                     // Here the state Type is matched by its RelationshipName attribute, whereas
                     // GetObjectAttributes matches on Value.
@@ -544,15 +549,9 @@
                             sXmlUpdatedString.AppendFormat("<Item Text=\"{0}\" Value=\"{1}\" />", Welbeza.ALCommon.TrimAndReplaceSpecialChars(oConfigNode.Attributes.GetNamedItem("DisplayText").Value), oConfigNode.Attributes.GetNamedItem("Value").Value);
                         }
 
-                        // Setting InnerXml replaces all earlier Items, and the selection is reset
-                        // to the placeholder so no attribute of the previous source stays chosen.
+                        // Setting InnerXml swaps the lone placeholder for the full list. The
+                        // selection already points at the placeholder after the reset above.
                         oSourceColNode.InnerXml = sXmlUpdatedString.ToString();
-
-                        //Set 'Select' Text
-                        ((XmlElement)oSourceColNode).SetAttribute("SelectedText", targetTypeSelectText.ToString());
-
-                        //Set 'Select' Value
-                        ((XmlElement)oSourceColNode).SetAttribute("SelectedValue", "");
 
                         ((XmlElement)oSourceColNode).SetAttribute("Selected", "true");
                     }
@@ -571,21 +570,13 @@
                     ((XmlElement)oSourceColNode).SetAttribute("SelectedText", sParentEntityTypeName);
                     ((XmlElement)oSourceColNode).SetAttribute("SelectedValue", sParentEntityTypeName);
 
+                    // Data type, primary key and UI type still describe an attribute of the
+                    // previous source, so they are blanked together with that attribute.
+                    ClearRowAttributeDetails(oChildNode);
+
                     // Operators depend on the attribute, so a new source reduces the Operator list
-                    // to the placeholder alone. The builder is cleared first because it still
-                    // holds the attribute Items.
-                    oSourceColNode = oChildNode.SelectSingleNode("Column[@Name='Operator']");
-
-                    sXmlUpdatedString.Remove(0, sXmlUpdatedString.Length);
-                    sXmlUpdatedString.AppendFormat("<Item Text=\"{0}\" Value=\"\" />", targetTypeSelectText.ToString());
-
-                    oSourceColNode.InnerXml = sXmlUpdatedString.ToString();
-
-                    //Set 'Select' Text
-                    ((XmlElement)oSourceColNode).SetAttribute("SelectedText", targetTypeSelectText.ToString());
-
-                    //Set 'Select' Value
-                    ((XmlElement)oSourceColNode).SetAttribute("SelectedValue", "");
+                    // and its selection to the placeholder alone.
+                    oSourceColNode = ResetRowColumnToPlaceholder(oChildNode, "Operator", targetTypeSelectText.ToString());
 
                     ((XmlElement)oSourceColNode).SetAttribute("Selected", "true");
                 }
@@ -605,22 +596,11 @@
                     ((XmlElement)oSourceColNode).SetAttribute("SelectedText", "");
                     ((XmlElement)oSourceColNode).SetAttribute("SelectedValue", "");
 
-                    XPath.Remove(0, XPath.Length);
-                    // The format string has no placeholder, so RowNumber does not appear and the
-                    // query just selects the Attribute column.
-                    XPath.AppendFormat("Column[@Name='Attribute']", RowNumber);
-                    oSourceColNode = oChildNode.SelectSingleNode(XPath.ToString());
-
-                    // The builder is still empty in this branch, so it holds exactly one
-                    // placeholder Item, which is reused for the Operator column below.
-                    sXmlUpdatedString.AppendFormat("<Item Text=\"{0}\" Value=\"\" />", targetTypeSelectText.ToString());
-
-                    oSourceColNode.InnerXml = sXmlUpdatedString.ToString();
-
-                    XPath.Remove(0, XPath.Length);
-                    XPath.AppendFormat("Column[@Name='Operator']", RowNumber);
-                    oSourceColNode = oChildNode.SelectSingleNode(XPath.ToString());
-                    oSourceColNode.InnerXml = sXmlUpdatedString.ToString();
+                    // The attribute and operator of the removed source go as well. Their details
+                    // are blanked, and list and selection both fall back to the placeholder.
+                    ClearRowAttributeDetails(oChildNode);
+                    ResetRowColumnToPlaceholder(oChildNode, "Attribute", targetTypeSelectText.ToString());
+                    ResetRowColumnToPlaceholder(oChildNode, "Operator", targetTypeSelectText.ToString());
                 }
 
                 // The caller receives the edited grid through ListXml, and the same text is cached
@@ -719,9 +699,9 @@
                 // trimming; otherwise the else branch clears the derived columns.
                 if ((sSourceVal.Trim().Length > 0) && (sAttributeVal.Trim().Length > 0))
                 {
-                    XPath.Remove(0, XPath.Length);
-                    XPath.Append("Column[@Name='Operator']");
-                    oSourceColNode = oChildNode.SelectSingleNode(XPath.ToString());
+                    // The Operator column is emptied before the lookup, so no operator of the
+                    // previous attribute survives when the state does not hold the chosen one.
+                    oSourceColNode = ResetRowColumnToPlaceholder(oChildNode, "Operator", targetTypeSelectText.ToString());
 
                     XPath.Remove(0, XPath.Length);
                     // The attribute is looked up among the cached Attributes of the state Type
@@ -780,15 +760,9 @@
                             }
                         }
 
-                        // Replacing InnerXml drops the previous operators, and the column
-                        // selection resets to the placeholder.
+                        // Setting InnerXml swaps the lone placeholder for the full operator list.
+                        // The selection already points at the placeholder after the reset above.
                         oSourceColNode.InnerXml = sXmlUpdatedString.ToString();
-
-                        //Set 'Select' Text
-                        ((XmlElement)oSourceColNode).SetAttribute("SelectedText", targetTypeSelectText.ToString());
-
-                        //Set 'Select' Value
-                        ((XmlElement)oSourceColNode).SetAttribute("SelectedValue", "");
                     }
 
                     // Data type, primary key and UI type are copied into hidden row columns so
@@ -820,15 +794,10 @@
                     oSourceColNode = oChildNode.SelectSingleNode("Column[@Name='FieldUIType']");
                     ((XmlElement)oSourceColNode).SetAttribute("SelectedText", "");
                     ((XmlElement)oSourceColNode).SetAttribute("SelectedValue", "");
-                    XPath.Remove(0, XPath.Length);
-                    // The format string has no placeholder, so RowNumber is not used and the query
-                    // selects the Operator column.
-                    XPath.AppendFormat("Column[@Name='Operator']", RowNumber);
-                    oSourceColNode = oChildNode.SelectSingleNode(XPath.ToString());
-
-                    sXmlUpdatedString.AppendFormat("<Item Text=\"{0}\" Value=\"\" />", targetTypeSelectText.ToString());
-
-                    oSourceColNode.InnerXml = sXmlUpdatedString.ToString();
+
+                    // The selection is reset with the list, so the row no longer names an operator
+                    // of the attribute that was removed.
+                    ResetRowColumnToPlaceholder(oChildNode, "Operator", targetTypeSelectText.ToString());
                 }
 
                 // The grid is returned through ListXml and cached under m_ListType before the temp
@@ -933,5 +902,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces one list column of a grid row to the placeholder Item and points the column's
+        /// selection at it, so list and selection always agree. The Selected flag of the column is
+        /// left to the caller, which receives the column back.
+        /// </summary>
+        private XmlElement ResetRowColumnToPlaceholder(XmlNode RowNode, string ColumnName, string PlaceholderText)
+        {
+            XmlElement oColumn = null;
+
+            oColumn = (XmlElement)RowNode.SelectSingleNode("Column[@Name='" + ColumnName + "']");
+            oColumn.InnerXml = string.Format("<Item Text=\"{0}\" Value=\"\" />", PlaceholderText);
+            oColumn.SetAttribute("SelectedText", PlaceholderText);
+            oColumn.SetAttribute("SelectedValue", "");
+
+            return oColumn;
+        }
+
+        /// <summary>
+        /// Blanks the hidden columns of a grid row that describe its chosen attribute. A column the
+        /// row does not have is skipped, because choosing a source does not require these columns.
+        /// </summary>
+        private void ClearRowAttributeDetails(XmlNode RowNode)
+        {
+            XmlElement oColumn = null;
+
+            foreach (string sColumnName in new string[] { "AttributeDataType", "PrimaryKey", "FieldUIType" })
+            {
+                oColumn = (XmlElement)RowNode.SelectSingleNode("Column[@Name='" + sColumnName + "']");
+                if (oColumn != null)
+                {
+                    oColumn.SetAttribute("SelectedText", "");
+                    oColumn.SetAttribute("SelectedValue", "");
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
